When the game-over panel shows the action figure count, it prints the current total straight away, such as "12/70 action figures". A player who has just unlocked something sees nothing change, because the line looks the same as on any other visit. The count should start at the number the player last saw and visibly climb to the new total, including after the app is closed and reopened. With nothing new, the line should appear at once as today. A big gain must not take long, and designers should be able to tune or switch off the effect in the inspector.

The action figure line is written in four places, and all four do the same thing: they call CountCharacters, then assign one finished string made of charCountCurrentlyUnlocked, a slash, charCountTotal and the words " action figures". Three of them write to numberOfActionFiguresText1 and one to numberOfActionFiguresText2. None of them compares the number with anything, so a visit where the player gained two figures looks exactly like a visit where nothing happened.

The need comes down to a missing memory. To show a gain, the panel has to know what number the player saw last, and no such value takes part in these four methods. Once that value exists, the rest is presentation: write the old number first, wait a moment, then step up to the new one.

I want the final text to be exactly what it is now. An alternative is to append something like "(+2)" to the line, but that makes the string longer for good in a label whose width I have not checked, and it needs a rule for when the suffix goes away. A count that climbs and then rests on the familiar wording has neither problem, since every string on the way has the same shape as the last one.

For the memory, a static field would be the cheapest choice, but it starts empty each time the app launches. A figure unlocked in the first round after a launch would then never be animated, and that is a natural moment for the effect. PlayerPrefs survives a restart, so I store the last shown number there under a new key of its own. The key is only written when the number differs from the stored one, so an ordinary visit with nothing new does not trigger a save.

The stored number is read with a default of -1, which stands for "never shown". That matters for existing players: on the first visit after they get this version they may own forty figures, and counting from zero to forty would claim forty new unlocks. With -1 the line appears at once with the total, and from then on there is a real baseline.

Take a player with 10 figures stored and 12 unlocked out of 70. At present the label goes directly to "12/70 action figures". With the new code it shows "10/70 action figures" for half a second, then "11/70 action figures", and 0.2 seconds later "12/70 action figures", where it stays. If the same player returns with still 12 unlocked, the stored number is 12, so "12/70 action figures" is written immediately, just as it is now.

Now take a gain of 30, from 10 to 40. At 0.2 seconds per step the count would run for about six seconds, which is too long for a panel people want to leave. So the step time is the smaller of the normal step and the maximum time divided by the gain. Here that is 1.5 divided by 30, or 0.05 seconds, and the climb stays within 1.5 seconds after the opening pause. For the gain of two, 1.5 divided by 2 is 0.75, so the normal 0.2 wins.

The count can also be lower than the stored number, for instance if progress is reset. Counting downwards would look like a punishment, so in that case the line is written at once and the lower number becomes the new baseline. The test is therefore whether the stored number is greater than or equal to the current one, which covers the unchanged case too. It also means the division by the gain never meets a zero, because the coroutine only starts when the gain is at least one.

Repeated calls need care. If the same label is refreshed while a count is running, the old coroutine would keep writing intermediate numbers over the fresh text. I keep the running coroutine for each label and stop it before anything else is written. The baseline is saved when the count starts, not when it ends, so the second call finds nothing new and writes the full total. The worst result of a double call is a shortened animation, never a wrong final number.

The two labels share one baseline, because it is the same fact in both. If the first label has already counted up, the second shows the total directly. That seems right to me: the gain is announced once. The coroutines are kept apart, so writing the second label does not freeze the first one halfway. A label is chosen by its number, 1 or 2, which follows how the methods and the Text fields are already named.

Two of the four methods start no coroutine today, so they work even while the game object is inactive. StartCoroutine fails on an inactive object, and the label would then keep whatever it had. I therefore fall back to writing the total at once when the object is not active in the hierarchy. The waits use WaitForSeconds, which follows the time scale. The panel probably runs at normal speed, but that still has to be checked, since a paused time scale would hold the label on the old number.

The case where everything is unlocked deserves a thought. "You are a boss!" is set before the count, so when the last figure has just been found the headline sits above "69/70 action figures" for half a second before it turns to "70/70 action figures". I accept that, because the headline goes with the climb to the full number, and delaying it would tie a second text to the timing. The TextAnimationForRegularlyUpdate coroutine there starts as before and works with a different text object. Display code calls the all-unlocked and not-all-unlocked methods by name and without arguments, and neither changes in that respect.

The switch and the three timings are public fields with initial values, in keeping with tuning in the inspector. A scene that was saved without them gets those initial values, so the effect is on without anyone touching a scene. With the switch off, the label gets the total directly. The stored number is still kept up to date in that case, so turning the effect on again later does not replay old unlocks as if they were new.

A play mode test should pin down the text over time for a stored 10 and an actual 12: the old number first, 12 at the end, and 12 in storage. It should also cover a missing key, an equal number and a lower number, each of which must give the final text in the same frame. A second call on the same label in the middle of a count should leave the total standing with no later step backwards, and a gain of 30 should finish within two seconds, allowing for a little frame rounding.

@@ -9,6 +9,19 @@
 {
 	
 	
+
+	// the action figure count climbs from the number last shown to the current number
+	public bool countUpActionFigures = true;
+	// how long the old number stays before the count starts
+	public float actionFiguresCountUpDelay = 0.5f;
+	public float actionFiguresCountUpStepTime = 0.2f;
+	// steps get shorter when a lot is new, so the climb never takes longer than this
+	public float actionFiguresCountUpMaxTime = 1.5f;
+
+	private const string lastShownActionFiguresKey = "LastShownActionFigures";
+
+	// running counts, one for each action figures text
+	private Coroutine[] actionFiguresCountUps = new Coroutine[2];
 
 	private void PlayAudio()
 	{
@@ -255,6 +268,64 @@
 		}
 	}
 
+	// labelNumber is 1 or 2, as in numberOfActionFiguresText1 / numberOfActionFiguresText2
+	private void SetActionFiguresText(int labelNumber, int count)
+	{
+		string countText = count + "/" + charCountTotal + " action figures";
+		if (labelNumber == 1)
+		{
+			numberOfActionFiguresText1.text = countText;
+		}
+		else
+		{
+			numberOfActionFiguresText2.text = countText;
+		}
+	}
+
+	// call CountCharacters before this
+	private void ShowActionFiguresCount(int labelNumber)
+	{
+		// an older count must not write over the new text
+		if (actionFiguresCountUps[labelNumber - 1] != null)
+		{
+			StopCoroutine(actionFiguresCountUps[labelNumber - 1]);
+			actionFiguresCountUps[labelNumber - 1] = null;
+		}
+
+		// -1 means the count was never shown
+		int lastShownCount = PlayerPrefs.GetInt(lastShownActionFiguresKey, -1);
+		if (lastShownCount != charCountCurrentlyUnlocked)
+		{
+			PlayerPrefs.SetInt(lastShownActionFiguresKey, charCountCurrentlyUnlocked);
+			PlayerPrefs.Save();
+		}
+
+		bool somethingNew = lastShownCount >= 0 && lastShownCount < charCountCurrentlyUnlocked;
+		if (countUpActionFigures == false || somethingNew == false || gameObject.activeInHierarchy == false)
+		{
+			SetActionFiguresText (labelNumber, charCountCurrentlyUnlocked);
+			return;
+		}
+
+		actionFiguresCountUps[labelNumber - 1] = StartCoroutine(ActionFiguresCountUp(labelNumber, lastShownCount, charCountCurrentlyUnlocked));
+	}
+
+	IEnumerator ActionFiguresCountUp(int labelNumber, int fromCount, int toCount)
+	{
+		float stepTime = Mathf.Min(actionFiguresCountUpStepTime, actionFiguresCountUpMaxTime / (toCount - fromCount));
+
+		SetActionFiguresText (labelNumber, fromCount);
+		yield return new WaitForSeconds (actionFiguresCountUpDelay);
+
+		for (int count = fromCount + 1; count <= toCount; count++)
+		{
+			SetActionFiguresText (labelNumber, count);
+			yield return new WaitForSeconds (stepTime);
+		}
+
+		actionFiguresCountUps[labelNumber - 1] = null;
+	}
+
 	private void CountCharacters()
 	{
 		charCountCurrentlyUnlocked = 0;
@@ -272,26 +343,26 @@
 	private void NumberOfActionFigures1Text()
 	{
 		CountCharacters ();
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";
+		ShowActionFiguresCount (1);
 	}
 
 	private void NumberOfActionFigures2Text()
 	{
 		CountCharacters ();
-		numberOfActionFiguresText2.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";
+		ShowActionFiguresCount (2);
 	}
 	private void NumberOfActionFigures1TextAllUnlocked()
 	{
 		CountCharacters ();
 		unlockedAllChars1Text.text = "You are a boss!";
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";
+		ShowActionFiguresCount (1);
 		StartCoroutine("TextAnimationForRegularlyUpdate", newActionFiguresMonthlyText);
 	}
 
 	private void NumberOfActionFigures1TextAllNotUnlocked()
 	{
 		CountCharacters ();
-		numberOfActionFiguresText1.text = charCountCurrentlyUnlocked + "/" + charCountTotal + " action figures";
+		ShowActionFiguresCount (1);
 		StartCoroutine("TextAnimationForRegularlyUpdate", newActionFiguresMonthlyText);
 	}
 
